Messages from the message center that are not connection notices each go to the thread pool as separate work. Two that arrive close together can therefore be handled at the same time, or the later one can finish first. Where a later message builds on an earlier one, that leaves the outcome to chance.

Please let whoever creates the listener ask for messages to be handled strictly one after another, in the order they arrived. It should be off unless asked for, so existing users keep today's parallel handling, and connection notices should behave as they do now.

At the end of `_client_ReceivedEvent` every message that has not been dealt with as a connection notice goes to `ThreadPool.QueueUserWorkItem` with `MessageListenerFactory.HandleMessage` as the callback. Each message becomes its own work item, and the pool promises nothing about how those items relate to each other. The comment there already admits it: several may run at once and out of arrival order. The listener is the last place that still knows the arrival order, because once the work items are handed over that knowledge is gone. So if ordering is to be available at all, this is the natural place for it.

I don't want to make ordering the only behaviour. Serial handling has a cost: one slow message holds up everything behind it, and if `HandleMessage` ever waits on something such as a dialog, later messages wait too. Whether it does that still has to be checked, but it is reason enough for a switch that defaults to false. A property named `KeepMessageOrder` fits, since the factory creates the listener with three constructor arguments and that call keeps compiling and keeps today's behaviour. A creator who wants ordering sets the property before calling `Start`.

The tempting shortcut is a lock around the call to `HandleMessage`. That would stop two messages from overlapping but would not give order, because the pool may start the second item first and it would then take the lock first. It would also park a pool thread for every waiting message. Running the handler directly in the received event would keep order, but it would tie up whichever thread raises the event, probably the connection's own, and the present code deliberately hands that work off.

So I use a `Queue<string>` with a flag, `_isHandling`, both guarded by one lock object. `QueueInOrder` puts the message at the tail and starts a work item only if none is active. `HandleNextInOrder` takes the head, calls `HandleMessage`, and in a `finally` block decides under the same lock whether another work item is needed. Because the check for remaining messages and the clearing of the flag happen in one locked step, a message arriving just as the last one finishes either is seen by that check or finds the flag false and starts its own work item. It cannot be stranded. Taking one message per work item, rather than looping until the queue is empty, also keeps a long backlog from monopolising a pool thread.

Take two messages, "A" needing 300 ms and "B" needing 50 ms, arriving together. Under the present lines both are queued at once, and with two free pool threads B finishes about 250 ms before A. With the switch on, A enters an empty queue, the flag goes from false to true and one work item starts. B is only enqueued, because the flag is already true. When A returns, the count is 1, so the flag stays true and a second work item handles B. After B the count is 0 and the flag drops to false. With the switch off, both take the same path as today.

Exceptions need some care. The `catch` in the received handler covers only the connection-notice handling and the queueing, not the handler running later on a pool thread, and I leave that alone. An exception from `HandleMessage` still escapes on the pool thread in ordered mode as it does now; the `finally` does not hide it, it just avoids leaving the flag stuck if something above survives the exception.

The order is per listener. If the factory replaces its instance, the old listener's backlog and the new one's messages are independent, and messages already waiting are still handled after a stop, much as already queued work items are today. Switching the property while messages are in flight gives no guarantee across the switch, which is why its comment says to set it before `Start`. The comments that describe unordered handling as unconditional also have to be corrected.

A test should use a handler that blocks on the first message and check that the second does not begin until the first is released, then send a run of numbered messages and compare the handled sequence with the sent one. It should also send one more message after the queue has emptied, to show that handling restarts, and confirm that with the switch off a blocked first message does not hold back the second. Since `HandleMessage` is static, the test probably has to observe its effects rather than replace it.

@@ -3,10 +3,12 @@
  * reconnect and disconnect events to Status. Status changes are announced through the static
  * ConnectChangedEvent, which every instance shares. Received messages go through the same block
  * and success checks as the pay listener. Everything else is queued on the thread pool to
- * MessageListenerFactory.HandleMessage, and exceptions while doing so are swallowed.
+ * MessageListenerFactory.HandleMessage, and exceptions while doing so are swallowed. With
+ * KeepMessageOrder set, those messages are handled one at a time in arrival order.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace AlsaTec
@@ -61,6 +63,18 @@
         int _storeID;
 
         SignalRClient _client;
+
+        // Guards _pendingMessages and _isHandling.
+        readonly object _pendingLock = new object();
+        readonly Queue<string> _pendingMessages = new Queue<string>();
+        bool _isHandling;
+
+        /// <summary>
+        /// When true, messages are handled one after another in arrival order; a slow message then
+        /// delays those behind it. Default false. Set it before Start.
+        /// </summary>
+        public bool KeepMessageOrder { get; set; }
+
         public SignalRListener(int storeID,string type,string url)
         {
             _storeID = storeID;
@@ -118,8 +132,14 @@
                 }
                 #endregion
 
-                // Messages are handled on thread-pool threads, so several may run at once and out
-                // of arrival order.
+                if (KeepMessageOrder)
+                {
+                    QueueInOrder(message);
+                    return;
+                }
+
+                // Without KeepMessageOrder each message is its own thread-pool work item, so
+                // several may run at once and out of arrival order.
                 ThreadPool.QueueUserWorkItem(MessageListenerFactory.HandleMessage, message);
 
             }
@@ -141,6 +161,39 @@
             Status = E_MESSAGE_CONNECT_STATE.已连接;
         }
         
+        void QueueInOrder(string message)
+        {
+            lock (_pendingLock)
+            {
+                _pendingMessages.Enqueue(message);
+                // The active work item picks this message up when its turn comes.
+                if (_isHandling) return;
+                ThreadPool.QueueUserWorkItem(HandleNextInOrder);
+                _isHandling = true;
+            }
+        }
+
+        void HandleNextInOrder(object state)
+        {
+            string message;
+            lock (_pendingLock)
+            {
+                message = _pendingMessages.Dequeue();
+            }
+            try
+            {
+                MessageListenerFactory.HandleMessage(message);
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _isHandling = _pendingMessages.Count > 0;
+                    if (_isHandling) ThreadPool.QueueUserWorkItem(HandleNextInOrder);
+                }
+            }
+        }
+
         public void Start(bool isForced)
         {
             if (!object.Equals(null, _client))
